Every hit the player takes lands in full, however close together the hits come. Shotgun pellets or several enemies firing in the same frame can wipe out armour and health at once. Designers want an optional short invulnerability window after each hit, off by default.

Today OnHurt has no notion of time. Each call takes its damage off the armour first, puts the rest on m_health, adds the full amount to the mission's damage taken and replaces the hurt-direction arrow. Several hits in one frame, or a few frames apart, all land in full, and the arrow flickers from one source to the next. There is nothing to tune how forgiving the player's damage is, short of changing what every weapon deals.

I want an inspector-tunable grace period on CharDamage, in seconds, next to MAX_HEALTH and the other public settings. While that window is open after an accepted hit, later calls to OnHurt are ignored entirely. They take no armour or health, add nothing to the mission's damage total and leave the current arrow alone. Scaling the damage down during the window is the other option. But then the mission total would disagree with what the player actually lost, and it is harder to reason about. Putting the check at the top of OnHurt keeps all three effects consistent.

The default has to be zero, so every existing caller and test behaves as before. The repeated OnHurt calls in the player tests expect each hit to count and each arrow to be replaced. To do this I keep the time of the last accepted hit and start it at float.NegativeInfinity, so the very first hit always passes. The check runs only when the period is above zero, and it compares with a strict less-than against Time.time. A hit exactly one period later is accepted again. Checkpoint loading does not need to reset the timestamp. A test should set a positive period and hit twice within it, asserting the second hit changes nothing. It should also confirm that a zero period still counts both hits.

Take a period of 0.5, a hit of 40 at t = 1.0 and a hit of 30 at t = 1.2. Today both land: 70 points come off armour and health, and the mission records 70. With the new lines the second hit falls inside the window, so only 40 come off and 40 are recorded. A further hit at t = 1.6 is accepted and restarts the window.

@@ -17,10 +17,15 @@
 	/// True while an attack booster is in use; the crosshair turns cyan.
 	/// </summary>
 	public bool m_boosterEnabled = false;
+	/// <summary>
+	/// Seconds after an accepted hit during which further hits are ignored. 0 disables the window.
+	/// </summary>
+	public float m_hurtGracePeriod = 0f;
 	
 	private float m_health;
 	private Armor m_armor;
 	private GameObject m_hurtDirection;
+	private float m_lastHurtTime = float.NegativeInfinity;
 	
 	void Awake()
 	{
@@ -54,6 +59,11 @@
 	/// </summary>
 	public void OnHurt(float damage, Vector3 source, string boneName, eDamageType damageType, Vector3 hitPoint)
 	{
+		// Inside the grace window a hit changes nothing: no damage, no mission record, no arrow.
+		if(m_hurtGracePeriod > 0 && Time.time - m_lastHurtTime < m_hurtGracePeriod)
+			return;
+		m_lastHurtTime = Time.time;
+		
 		// The armour's points go first; what is left of the hit lowers health.
 		float armorDamage = Mathf.Min(damage, m_armor.m_TotalHealth);
 		m_armor.m_TotalHealth -= armorDamage;
